The product list and the order promotions each carry their own copy of the rules that turn the login status into agency and channel ids. If one copy changes without the other, the products and promotions shown together could belong to different agencies. Those rules should exist once and serve both loads. Requests sent, and the cases where nothing is requested, must stay exactly as they are.

LoadDataAsync and GetOrderPromotionDataAsync both declare agencyId and channelId as 0 and then run the same switch over App.Instance.LoginStatus. An anonymous user leaves the method, a guest takes both ids from PropertyHelper.GetChannel() or leaves when that is null, and a signed-in user goes on with zeros. The two switches match case for case. Nothing ties them together, though, so a new rule for guests has to be remembered twice, and forgetting one side would let the two loads disagree about who the visitor is.

I want a single private method that answers two questions at once: whether a request may be made at all, and with which ids. A bool result with two out parameters fits, because stopping early is a normal outcome here and each caller only has to return. Returning a pair of zeros for the stopping cases would not work, since zeros are exactly what a signed-in user sends. I also considered resolving the ids once and handing them to both loads, but then a login status that changes while the first load is awaited would no longer be noticed by the second. Each load therefore keeps asking at its own moment.

Take a guest whose stored channel has AgencyId 7 and Id 42. Today each switch sets agencyId to 7 and channelId to 42 and execution continues; with the shared method the out values are 7 and 42, the result is true, and both loads continue with the same numbers. For a guest with no stored channel, each switch currently returns from its load. The shared method gives false there, and the caller returns at the same point, before it builds any request.

Order matters in two spots. In LoadDataAsync, IsSwitchAgency is updated before the login status is looked at, so even an anonymous user gets that update, and it has to stay ahead of the new call. In GetOrderPromotionDataAsync, the check for a money mall comes first and should remain first, so a points mall still leaves without reading the channel. I keep the switch form rather than compressing it into conditions: a status matching none of the three cases falls through with zeros today, and the shared method treats it the same way by returning true after the switch.

Nothing public changes, so the page that calls InitialAsync with its id, name, type and product ids needs no adjustment. Tests should pin each login status against both loads: no request for an anonymous user or a guest without a channel, the channel's ids for a guest who has one, and zeros for a signed-in user. One more case worth holding is a points mall, where the promotion load must stay silent whatever the status.

@@ -149,28 +149,10 @@
             if (appInfo != null)
                 IsSwitchAgency = appInfo.IsSwitchAgency;
 
-            long agencyId = 0;
-            long channelId = 0;
-
             // Anonymous users return before any request, so IsBusy and HasMore stay as they were.
             // Signed-in users send agency and channel ids of 0.
-            switch (App.Instance.LoginStatus)
-            {
-                case LoginStatus.Anonymous:
-                    return;
-                case LoginStatus.Guest:
-                    var customerInfo = PropertyHelper.GetChannel();
-
-                    if (customerInfo == null)
-                        return;
-
-                    agencyId = customerInfo.AgencyId;
-                    channelId = customerInfo.Id;
-
-                    break;
-                case LoginStatus.SignedIn:
-                    break;
-            }
+            if (!TryGetVisitorIds(out var agencyId, out var channelId))
+                return;
 
             var clientQuery = new ProductInfoListQuery()
             {
@@ -263,32 +245,44 @@
             });
         }
 
+        /// <summary>
+        /// Takes the agency and channel ids from the login status. Returns false when no request
+        /// may be made: for anonymous users, and for guests with no stored channel.
+        /// </summary>
+        private static bool TryGetVisitorIds(out long agencyId, out long channelId)
+        {
+            agencyId = 0;
+            channelId = 0;
+
+            switch (App.Instance.LoginStatus)
+            {
+                case LoginStatus.Anonymous:
+                    return false;
+                case LoginStatus.Guest:
+                    var customerInfo = PropertyHelper.GetChannel();
+
+                    if (customerInfo == null)
+                        return false;
+
+                    agencyId = customerInfo.AgencyId;
+                    channelId = customerInfo.Id;
+
+                    break;
+                case LoginStatus.SignedIn:
+                    break;
+            }
+
+            return true;
+        }
+
         private async Task GetOrderPromotionDataAsync()
         {
             // Order promotions apply only to a money mall, so points malls never show them.
             if (GlobalSettings.MallType != EMallType.Money)
                 return;
 
-            long agencyId = 0;
-            long channelId = 0;
-
-            switch (App.Instance.LoginStatus)
-            {
-                case LoginStatus.Anonymous:
-                    return;
-                case LoginStatus.Guest:
-                    var customerInfo = PropertyHelper.GetChannel();
-
-                    if (customerInfo == null)
-                        return;
-
-                    agencyId = customerInfo.AgencyId;
-                    channelId = customerInfo.Id;
-
-                    break;
-                case LoginStatus.SignedIn:
-                    break;
-            }
+            if (!TryGetVisitorIds(out var agencyId, out var channelId))
+                return;
 
             // The result is stored without a busy indicator or a final callback. IsSwitchAgency
             // here is the value the preceding LoadDataAsync read from the stored user info.
